The URL tests check each direction of the preview/stored conversion on its own, with inputs written by hand. Nothing feeds what one side produces into the other. AdjustImageURLForPreview and FixCSSImageRefs add the image base, and NormalizeHtml and ResolveImagesUrls are meant to strip it again. But FixCSSImageRefs writes quoted url('...') references, while ResolveImagesUrls is only tested on an unquoted one. Likewise, EncodeUrl output is never decoded.

A mismatch between the two sides, such as a prefix left in place, a double-encoded space or a lost "+", would pass every test today. The tests should pin down that a stored URL survives the trip to preview form and back unchanged.

The file checks three groups of behaviour. The first is how editor HTML is normalized. The second is how URLs are encoded and decoded. The third is how image URLs get or lose the preview prefix from WebSettings.WebArchiveBaseImageURL. The header comment says normalizing and ResolveImagesUrls strip that prefix, while AdjustImageURLForPreview and FixCSSImageRefs add it.

Every assertion uses an input written by hand, so the stripping side is only ever tested on strings shaped the way the test author guessed the adding side would shape them. That guess does not hold in the CSS case. FixCSSImageRefs("a{background:url('x.png')}", "css/") is expected to give url('<base>css/x.png'), with single quotes. The only ResolveImagesUrls case uses url(<base>images/x.png) with no quotes. If ResolveImagesUrls only recognises an unquoted reference, a stylesheet that went through preview would keep its preview prefix when stored, and no test would fail. That is a real gap in what the tests guard.

The same pattern shows up with encoding. EncodeUrl turns "a b" path segments into "a%20b" and leaves "c+d" alone. DecodeUrl turns "%20" back into a space and also leaves "+" alone. Each half has its own case, but nothing checks that they are inverse on a path that contains both a space and a plus. A plus is exactly the character where a decoder that treats "+" as a space would quietly break the round trip. The present assertions would catch such a decoder only through the single "a%20b+c" case, and never in combination with encoding.

One option is to add more hand-written inputs in the quoted form. That still leaves the tests guessing at the producer's format. So I compose the calls directly instead: the output of AdjustImageURLForPreview or FixCSSImageRefs goes straight into NormalizeHtml or ResolveImagesUrls. The expected value is then the stored form, which the existing cases already fix. The tests will follow whatever format the adding side produces, and they fail as soon as the two sides drift apart. I keep every existing assertion, because the hand-written cases still pin the exact text of each direction. The new ones sit beside them.

For normalizing, I build a paragraph whose img src is AdjustImageURLForPreview("\\img\\a b.png"). The existing case gives that value as image + "img/a%20b.png". The normalizer already strips the prefix and self-closes img in the first test, and it puts a paragraph between "\r\n" markers. So normalizing "<p><img src=\"<base>img/a%20b.png\"></p>" should give "\r\n<p><img src=\"img/a%20b.png\" /></p>\r\n". The space stays encoded once, as %20, not as %2520. Today nothing checks that; after the change, a normalizer that re-encoded the stripped URL would fail here.

For encoding, DecodeUrl(EncodeUrl("a b/c+d")) should be "a b/c+d". The segment encoding gives "a%20b/c+d", and decoding restores the space while keeping the plus. I also pin that decoding a string with no percent sequences, "a b+c", returns it unchanged, because stripping then decoding may run on text that is already plain.

For ResolveImagesUrls, I add the quoted form beside the unquoted one. "<p style=\"background:url('<base>images/x.png');\">z</p>" should become "<p style=\"background:url('images/x.png');\">z</p>", with the quotes kept as they were, just as the unquoted case keeps its text around the URL. In a separate test method I then run the full trip. I take FixCSSImageRefs("background:url('x.png')", "css/"), place it in a style attribute, and resolve it, expecting url('css/x.png'). I also take AdjustImageURLForPreview("img/a%20b.png") in an img tag and resolve it, expecting src="img/a%20b.png". That second case leans on AdjustImageURLForPreview probably going through EncodeUrl, whose behaviour of not re-encoding "%20" is already pinned above. FixCSSImageRefs probably matches url() anywhere in the text, not only inside a rule block, so a bare declaration should work. That is the one assumption I still have to confirm when the test runs.

Edge cases that matter are the ones these compositions cover: a prefix left in place, a doubled encoding, quotes dropped or kept, and "+" preserved. Leading backslashes are already covered by the existing AdjustImageURLForPreview case, and the round trip inherits that coverage.

The header comment only describes the two directions separately. I extend it to say that the stripping side must accept whatever the adding side produces and give the stored URL back unchanged, so the purpose of the new cases is stated where a reader starts. No existing assertion is loosened or removed, and no production signature is touched.

@@ -2,7 +2,9 @@
  * Checks how editor HTML is normalized into stored XHTML and how URLs are encoded, decoded and
  * rewritten between preview and stored form. Preview image URLs start with
  * WebSettings.WebArchiveBaseImageURL; normalizing and ResolveImagesUrls strip that prefix, while
- * AdjustImageURLForPreview and FixCSSImageRefs add it.
+ * AdjustImageURLForPreview and FixCSSImageRefs add it. Whatever the adding side produces must be
+ * accepted by the stripping side and give back the stored URL unchanged, so some cases feed the
+ * output of one straight into the other instead of using hand-written preview strings.
  */
 using Branorex.Web.Parsers;
 using Xunit;
@@ -31,6 +33,10 @@
 				+ "<script type=\"text/javascript\">\r\n/*<![CDATA[*/\r\nif (a < b && c) { go(); }\r\n/*]]>*/\r\n</script>\r\n", result);
 			// A second pass returns the same text.
 			Assert.Equal(result, HtmlConverter.NormalizeHtml(result));
+			// An image whose src was produced by AdjustImageURLForPreview loses the prefix again and
+			// keeps the single encoding of its space.
+			string preview = "<p><img src=\"" + HtmlUtility.AdjustImageURLForPreview("\\img\\a b.png") + "\"></p>";
+			Assert.Equal("\r\n<p><img src=\"img/a%20b.png\" /></p>\r\n", HtmlConverter.NormalizeHtml(preview));
 			// The html and body wrappers are removed and no line breaks are added around a header
 			// element.
 			Assert.Equal("<header>h</header>", HtmlConverter.NormalizeHtml("<html><body><header>h</header></body></html>"));
@@ -53,6 +59,10 @@
 			Assert.Equal("a?q=x%26y%3Dz&r=1", HtmlConverter.EncodeUrl("a?q=x%26y%3Dz&r=1"));
 			// Decoding turns %20 into a space but leaves "+" as it is.
 			Assert.Equal("a b+c", HtmlConverter.DecodeUrl("a%20b+c"));
+			// Decoding what EncodeUrl produced gives back the original path, with "+" untouched on
+			// both sides, and decoding text without percent sequences changes nothing.
+			Assert.Equal("a b/c+d", HtmlConverter.DecodeUrl(HtmlConverter.EncodeUrl("a b/c+d")));
+			Assert.Equal("a b+c", HtmlConverter.DecodeUrl("a b+c"));
 		}
 
 		[Fact]
@@ -68,7 +78,21 @@
 			// A relative CSS url() reference gets the base plus the stylesheet's folder.
 			Assert.Equal("a{background:url('" + image + "css/x.png')}", HtmlUtility.FixCSSImageRefs("a{background:url('x.png')}", "css/"));
 			Assert.Equal("<p style=\"background:url(images/x.png);\">z</p>", HtmlConverter.ResolveImagesUrls("<p style=\"background:url(" + image + "images/x.png);\">z</p>"));
+			// The quoted form that FixCSSImageRefs writes is stripped as well and keeps its quotes.
+			Assert.Equal("<p style=\"background:url('images/x.png');\">z</p>", HtmlConverter.ResolveImagesUrls("<p style=\"background:url('" + image + "images/x.png');\">z</p>"));
 			Assert.Equal("image/jpeg", HtmlUtility.ContentTypeFromFilename("a.JPG"));
+		}
+
+		[Fact]
+		public void PreviewUrlsStripBackToStoredForm()
+		{
+			// A CSS reference made absolute for preview resolves to the stylesheet-relative path,
+			// not to the bare file name and not with the prefix still in place.
+			string css = HtmlUtility.FixCSSImageRefs("background:url('x.png')", "css/");
+			Assert.Equal("<p style=\"background:url('css/x.png')\">z</p>", HtmlConverter.ResolveImagesUrls("<p style=\"" + css + "\">z</p>"));
+			// An already encoded image URL survives the trip without being encoded a second time.
+			string src = HtmlUtility.AdjustImageURLForPreview("img/a%20b.png");
+			Assert.Equal("<img src=\"img/a%20b.png\" />", HtmlConverter.ResolveImagesUrls("<img src=\"" + src + "\" />"));
 		}
 	}
 }
